Loading weapon categories throws away the table already in memory before the new data has been read. If reading stops partway, the container is left claiming the full number of categories while some entries are missing or half filled, and the good data is gone. A negative category count is also accepted and reported as success.

A load should take effect completely or not at all. When it fails, the previously loaded categories must stay usable. A negative count should make the load return false. Errors raised while reading should still reach the caller, and valid data must load as it does today.

The load that takes an InputStream begins by calling dispose, then reads the header, stores the count straight into element_count, allocates elements and fills the array record by record. Every step works directly on the public state of the container. That is harmless when the data is sound, but it means there is no point during the read at which the object holds a consistent table, and no way back once the read has started.

The cause is ordering rather than any single wrong read. The old table is dropped before anything is known about the new data, the new count is visible before the array exists, and each WeaponCategoryElement is put into the array before its first field is read. Any exception between those steps freezes the container in whatever state it has reached. A truncated record is the obvious trigger, since the stream reader probably throws when it runs out of bytes. The allocation and the StringTable lookup sit in the same stretch, so a failure there has the same effect.

Take a container that already holds three categories and receives data whose count is 5, with the bytes ending in the third record just before its skill number. Today the three old categories go first, element_count becomes 5 and an array of five is allocated. Entries 0 and 1 are complete, entry 2 has its number and name but a skill number still at its default, and entries 3 and 4 are null. The exception leaves the method and that mixture stays behind. A lookup that walks the declared count will probably run into one of the null entries.

With the new order, the same input fails while only local variables have been touched. The exception leaves the method exactly as it does now, but element_count is still 3 and elements is still the earlier array with its three finished records. If nothing was loaded before, the container simply remains as empty as it was, which is a far easier state to reason about than five promised entries of which two are null.

This matters because of how the table is consumed. Item descriptions take the result of find and read weaponCategoryName from it immediately, without checking for null, so a table that loses its records turns a failed load into a second failure in a description screen, away from the real cause. Keeping the last good table keeps those texts working while the original error is dealt with by whoever started the load.

The second problem is the count itself. With a count of -1, the present code skips the allocation because the value is not above zero, the loop never runs, and the method returns true with element_count at -1. The previous table has been discarded by then, and the caller is told that all went well. No valid table can have a negative number of records, so I want this to return false before any loaded data is touched. The method already returns a bool, so the answer has a natural place to go.

A count of zero is different. It is an odd but legal empty table, and today it gives an empty container with elements left null and a result of true. I keep that: the local array stays null when the count is zero, the old table is released, and zero and null are stored. So the check must be strictly below zero, and the allocation keeps its existing condition of above zero.

I considered catching exceptions around the loop, calling dispose there and returning false. That would get rid of the half-filled array, but it would still lose the good table, and it would hide read errors that the caller receives now. Another option is to save the old count and array and restore them on failure. That works, but it needs a catch or finally block, and dispose clears the entries of the array it releases, so the saved array would be emptied unless that call moved too. Reading into locals and switching at the end needs no recovery code at all.

To keep the loading method easy to follow, I move the reading of one record into a private method that returns a finished element. The loop then only seeks to the record and stores the result, so even the local array never receives an element that is still being filled. The reads keep their order, the sheathe entries are still read only from version 1 onwards, and the localized name still replaces the stored one outside Japanese when an entry exists. The stored format is therefore read exactly as before.

Once the loop has finished, the method calls dispose, then stores the new count and the new array. Nothing in those last steps reads from the stream, so the risky work is all behind us. The cost is that the old and new tables exist side by side for a moment during a reload. For a list of weapon categories, whose numbers fit in a byte, I consider that a small price for never losing a working table.

The comments have to move with the behaviour. The description at the top of the file says that old data is released before the header, count and records are read, which becomes false, so it needs to state the new order and the refusal of a negative count. The three public load methods chain into one another, so I also document on each of them what the result means, in the same XML comment style and language as the summaries already there.

Tests should pin down four cases. Loading a valid table over another must replace it fully, with the count matching the array length. Loading data cut off inside a record must let the exception through and leave the earlier count and entries intact. A count of -1 must return false and likewise leave the earlier table alone, and a count of 0 must return true with an empty container. One version 0 and one version 1 table are also worth comparing field by field, because the record reading moves to a new place.

@@ -1,8 +1,9 @@
 /*
  * Loads weapon category records from a versioned binary stream. Each record holds a byte category
  * number, a name, a default skill item and two sheathe placement entries. Create, create(bytes,
- * size) and create(InputStream) chain in that order, and the last one releases old data before
- * reading the header, count and records. find resolves a category number, optionally redirecting
+ * size) and create(InputStream) chain in that order. The last one reads the header, count and all
+ * records first and only then replaces the old data, so a failed load leaves the old data in use;
+ * a negative count is refused. find resolves a category number, optionally redirecting
  * dual-wield types to reserved numbers, and relies on create having run first. Outside Japanese,
  * names may be replaced from localized entries.
  */
@@ -36,6 +37,7 @@
 	/// 生成(Avabel.ICreateの実装部)
 	/// </summary>
 	/// <param name="bytes">バイト配列</param>
+	/// <returns>成功なら true、要素数が不正なら false(既存データは保持)</returns>
 	public bool Create (byte [] bytes)
 	{
 		return create (bytes, bytes.Length);
@@ -45,6 +47,7 @@
 	/// </summary>
 	/// <param name="bytes">バイト配列</param>
 	/// <param name="size">バイト配列のサイズ</param>
+	/// <returns>成功なら true、要素数が不正なら false(既存データは保持)</returns>
 	public bool create (byte [] bytes, int size)
 	{
 		ByteArrayInputStream bis = new ByteArrayInputStream (bytes, size);
@@ -59,60 +62,77 @@
 	/// 生成
 	/// </summary>
 	/// <param name="ist">ist</param>
+	/// <returns>成功なら true、要素数が不正なら false(既存データは保持)</returns>
 	public bool create (InputStream ist)
 	{
-		dispose();
-
 		FileDataInputStream dis = new FileDataInputStream(ist);
 		
 		short version;
 		
 		dis.readHeader(out version);
 		
-		element_count = dis.readInt();
-
-		if (element_count > 0) {
-			elements = new WeaponCategoryElement[element_count];
-		}
-		for (int i = 0; i < element_count; i++) {
+		int count = dis.readInt();
+		if (count < 0) {
+			return false;
+		}
+
+		// 全要素を読み終えるまで既存データには触れない
+		WeaponCategoryElement[] new_elements = null;
+		if (count > 0) {
+			new_elements = new WeaponCategoryElement[count];
+		}
+		for (int i = 0; i < count; i++) {
 			dis.seekElementAt(i);
-			
-			WeaponCategoryElement element = elements[i] = new WeaponCategoryElement();
-			
-			element.weaponCategoryNo 	= dis.readByte();
-			element.weaponCategoryName	= dis.readUtf8Len1();
-			element.defaultSkillItemNo	= dis.readInt ();
-
-			// Sheathe data is present only from version 1; for version 0 both entries keep their
-			// defaults of a null name and zero vectors and time.
-			if (version >= 1) {
-				// The loop count is the array length set in the element constructor, two, so
-				// version 1 data carries two entries of one string and seven floats each.
-				for(int son = 0; son < element.sheath_datas.Length; ++son) {
-					// sheath_datas is a struct array, so writing through the index updates the
-					// stored element in place, including the nested Vector3 components.
-					element.sheath_datas[son].storage_name	= dis.readUtf8Len1 ();
-					element.sheath_datas[son].set_position.x= dis.readFloat ();
-					element.sheath_datas[son].set_position.y= dis.readFloat ();
-					element.sheath_datas[son].set_position.z= dis.readFloat ();
-					element.sheath_datas[son].set_rotation.x= dis.readFloat ();
-					element.sheath_datas[son].set_rotation.y= dis.readFloat ();
-					element.sheath_datas[son].set_rotation.z= dis.readFloat ();
-					element.sheath_datas[son].set_start_time= dis.readFloat ();
-				}
-			}
-
-
-			if(StringTable.languageType != LanguageType.Japanese) {
-				string data;
-
-				// For category 3 the key is "WeaponCategories3_1".
-				if(StringTable.XlsDataDictionary.TryGetValue("WeaponCategories" + element.weaponCategoryNo + "_1", out data)) {
-					element.weaponCategoryName = data;
-				}
-			}
-		}
+			new_elements[i] = readElement(dis, version);
+		}
+
+		dispose();
+		element_count = count;
+		elements = new_elements;
 		return true;
+	}
+
+	/// <summary>
+	/// 1要素分の読み込み
+	/// </summary>
+	/// <param name="dis">要素の先頭に位置付け済みのストリーム</param>
+	/// <param name="version">データのバージョン</param>
+	private WeaponCategoryElement readElement (FileDataInputStream dis, short version)
+	{
+		WeaponCategoryElement element = new WeaponCategoryElement();
+
+		element.weaponCategoryNo 	= dis.readByte();
+		element.weaponCategoryName	= dis.readUtf8Len1();
+		element.defaultSkillItemNo	= dis.readInt ();
+
+		// Sheathe data is present only from version 1; for version 0 both entries keep their
+		// defaults of a null name and zero vectors and time.
+		if (version >= 1) {
+			// The loop count is the array length set in the element constructor, two, so
+			// version 1 data carries two entries of one string and seven floats each.
+			for(int son = 0; son < element.sheath_datas.Length; ++son) {
+				// sheath_datas is a struct array, so writing through the index updates the
+				// stored element in place, including the nested Vector3 components.
+				element.sheath_datas[son].storage_name	= dis.readUtf8Len1 ();
+				element.sheath_datas[son].set_position.x= dis.readFloat ();
+				element.sheath_datas[son].set_position.y= dis.readFloat ();
+				element.sheath_datas[son].set_position.z= dis.readFloat ();
+				element.sheath_datas[son].set_rotation.x= dis.readFloat ();
+				element.sheath_datas[son].set_rotation.y= dis.readFloat ();
+				element.sheath_datas[son].set_rotation.z= dis.readFloat ();
+				element.sheath_datas[son].set_start_time= dis.readFloat ();
+			}
+		}
+
+		if(StringTable.languageType != LanguageType.Japanese) {
+			string data;
+
+			// For category 3 the key is "WeaponCategories3_1".
+			if(StringTable.XlsDataDictionary.TryGetValue("WeaponCategories" + element.weaponCategoryNo + "_1", out data)) {
+				element.weaponCategoryName = data;
+			}
+		}
+		return element;
 	}
 
 
